Reading the release manifest from a list of mirrors is slow whenever a mirror hangs instead of failing. Each mirror is tried only after the one before it has failed or used up its whole 15 seconds. So one unresponsive primary delays every launch by 15 seconds, and two by 30, even when a later mirror would answer at once. The launcher should ask the next mirror as well once the current one has been silent for a few seconds, and take whichever manifest arrives first. Failure reporting, caller cancellation and the final error must keep working as they do now.

DocManifest walks the address list with a `for` loop that has no exit test. It awaits `DocJson<ReleaseManifest>` on one address at a time with a 15-second limit. On any failure other than a cancellation of the caller's own token, it computes the next address `ke`, calls `baoLoi(failed, ex, ke)`, and either goes round again or rethrows when `ke` is null. The design is simple, but the cost of a dead mirror depends on how it dies. A refused connection fails almost at once, so the next mirror starts almost at once. A mirror that accepts the connection and then says nothing holds the loop for the full 15 seconds, because the linked timeout in DocJson is the only thing that ends the wait.

Take three mirrors A, B and C, where A blackholes and B answers in about a second. Today the result arrives after roughly 16 seconds: 15 spent on A, then B. If A and B both blackhole and C answers, the result takes about 31 seconds. If all three blackhole, the caller waits about 45 seconds for the final error. None of that waiting buys anything, because nothing stops asking B while A is still pending.

I want a staggered race. The first address starts at once. While addresses remain unstarted, a head-start timer of a few seconds runs beside the attempts in flight. If the timer fires before any attempt finishes, the next address is started too, and the slow ones are not abandoned. The first manifest that arrives wins, and the attempts still running are cancelled. I keep the 15-second per-mirror limit exactly as it is. The head start only decides when the next request begins, never when one is given up on. I put the head start in one private constant at the top of the class, at four seconds, so it reads as a tuning value, not a magic number buried in the loop.

I considered and rejected two other fixes. Shrinking the per-mirror timeout would hurt a slow but healthy primary on a bad link, which today gets its full 15 seconds. Firing all mirrors at once would throw away the list order, which is clearly a preference order, and would multiply load on every mirror for every launch. With the stagger, a healthy primary that answers within the head start is the only mirror contacted, exactly as today. Secondary mirrors see traffic only when the primary is slow or broken.

Under the new scheme, the first example goes like this. A starts at 0. At 4 seconds the timer fires and B starts, and B answers at about 5 seconds. The result is B's manifest, and A is cancelled. In that case baoLoi is never called for A, because A never failed; it simply lost. That is a visible difference. A caller that counted baoLoi calls to learn which mirrors are down will no longer hear about a mirror that was merely slower. I think that is right, since no failure was observed. If all three blackhole, A starts at 0, B at 4 and C at 8. A times out at 15 and is reported with B as next, B at 19 with C as next, and C at 23 with null, after which the error is rethrown. The caller gets the same final error about 22 seconds sooner.

The meaning of the third baoLoi argument needs care, because a null value is how the caller learns that nothing is left. There are now two sources for "next". If an address is still unstarted, `ke` is that address, and it is started right after baoLoi returns, which keeps today's order of report first, then try. If every address is already started but some are still running, `ke` is the earliest-listed one among those, so callers that show "trying X" still name something real. Only when nothing is unstarted and nothing is running is `ke` null, and then the failure is rethrown with `throw;` inside the catch, so the original exception and stack survive as the existing comment promises. A single-address list never starts a timer, because nothing is unstarted after the first start, so it behaves exactly as today.

Caller cancellation must still propagate at once without baoLoi. All attempts and the timer run on one linked source, `dungHet`, built from `huy`. When the caller cancels, either the timer completes as cancelled or an attempt faults with an OperationCanceledException. In the first case I call `huy.ThrowIfCancellationRequested()` before starting anything. In the second case the existing exception filter still excludes caller-cancel. A per-mirror timeout stays an OperationCanceledException while `huy` is not cancelled, so it still counts as a mirror failure.

The attempts that lose need cleaning up. A `finally` block cancels `dungHet` on every exit path: on success, on the final rethrow, and on caller cancellation. That stops the losers' HTTP requests instead of leaving them to run out their 15 seconds in the background. Those tasks are never awaited, so I attach an OnlyOnFaulted continuation that reads `Exception`. A late fault then never surfaces as an unobserved task exception. Cancelling before the `using` disposes the source is the usual order. The inner linked sources in DocJson only registered on the token when they were created.

The bookkeeping is a dictionary from attempt task to list index. It gives the failed address and the success address by index, and `Values.Min()` finds the earliest running address for `ke`. System.Linq and System.Collections.Generic are already imported. `Task.WhenAny` over a fresh list each round takes the attempts plus, when something is unstarted, a new `Task.Delay(head start, dungHet.Token)`. The timer therefore restarts whenever a new attempt begins, whether the old timer fired or an attempt failed. An abandoned timer just completes or is cancelled in `finally`, so it costs nothing. Telling the timer from an attempt is a type test against `Task<ReleaseManifest>`, since `Task.Delay` never produces one.

I use a `while (true)` loop, which keeps the existing shape with no exit test, and I update its comment to say it ends by returning or by rethrowing once every address has failed. The remark that each mirror gets 15 seconds moves next to the local function that starts attempts, because the limit now applies there. The file header still says DocManifest walks the mirror list in order, and the Vietnamese summary still says addresses are tried one by one. Both become false, so both are rewritten to describe the head start and the first-arrival result.

Callers mostly see no difference. The method's signature, its empty-list exception, its return type that callers deconstruct into `(manifestUri, manifest)` and its exception types are unchanged. The returned Uri is still the address whose manifest was accepted. It can now be a later mirror when an earlier one is merely slow, which is the point of the change. Since every mirror's manifest goes through ChuKyPhatHanh's verification on the same client, taking a later mirror's answer accepts nothing that today's code would not accept after a timeout.

Concurrency on the shared HttpClient is fine, because HttpClient is built for concurrent sends. The HTTPS-only handler and the pinned certificate callback apply to each request exactly as before. The local function that starts attempts reads and increments `keTiep` on the async method's own flow only. Every mutation of the dictionary and the counter happens between awaits in this method, never inside the attempts, so no locking is needed.

A test should pin down several cases with a fake handler that can delay or fail per host. A fast primary returns after a single request, and the second mirror is never contacted. A primary that hangs past the head start loses to a fast secondary, with no baoLoi call. An immediate refusal from the primary reports `(A, ex, B)` and then starts B. All mirrors hanging produces baoLoi calls whose next addresses go B, C, then null, ending in the original timeout exception. Cancelling the caller's token in the middle of a race throws OperationCanceledException without any baoLoi call and leaves no request running.

@@ -2,8 +2,9 @@
  * Builds the HTTP client used for release data and reads JSON through it. TaoHttp wraps a
  * HttpClientHandler, whose certificate check is the pinned ChungChiGhim callback, inside a
  * handler that refuses non-HTTPS requests. DocJson bounds every fetch with a linked timeout and
- * sends manifest and DayDu reads to ChuKyPhatHanh. DocManifest walks the mirror list in order, and
- * Noi resolves relative paths only onto the same host.
+ * sends manifest and DayDu reads to ChuKyPhatHanh. DocManifest asks the mirrors in list order, lets
+ * each stay silent only for a short head start before the next is asked alongside it, and returns
+ * the first manifest that arrives. Noi resolves relative paths only onto the same host.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public static class KenhVa
     {
+        // How long a mirror may stay silent in DocManifest before the next mirror is asked as well.
+        private static readonly TimeSpan KhoiDauMoiGuong = TimeSpan.FromSeconds(4);
+
         public static HttpClient TaoHttp(ChungChiGhim ghim, string khoaPhatHanh = null)
         {
             if (ghim == null) throw new ArgumentNullException(nameof(ghim), NgonNgu.Translate("Weblc.KhongGhim.Loi"));
@@ -98,34 +102,76 @@
         }
 
         /// <summary>
-        /// Thử lần lượt từng địa chỉ manifest; lỗi thì báo và chuyển sang địa chỉ kế, hết địa chỉ thì ném lỗi.
+        /// Thử các địa chỉ manifest theo thứ tự; địa chỉ nào im lặng quá lâu thì hỏi thêm địa chỉ kế song song,
+        /// bản nào đến trước thì dùng. Lỗi thì báo và chuyển sang địa chỉ kế, hết địa chỉ thì ném lỗi.
         /// </summary>
         public static async Task<KeyValuePair<Uri, ReleaseManifest>> DocManifest(HttpClient http, IList<Uri> cacDiaChi,
                                                                       Action<Uri, Exception, Uri> baoLoi, CancellationToken huy)
         {
             // A null or empty list throws before any request is sent.
             if (cacDiaChi == null || cacDiaChi.Count == 0) throw new InvalidDataException(NgonNgu.Translate("Weblc.KenhTrong.Loi"));
-            // The loop has no exit test. It ends only by returning a result or by rethrowing after
-            // the last address.
-            for (int i = 0; ; i++)
+            // Every attempt runs on a token linked to the caller's; it is cancelled on the way out so
+            // that attempts which lost the race stop at once.
+            using (var dungHet = CancellationTokenSource.CreateLinkedTokenSource(huy))
             {
-                var diaChi = cacDiaChi[i];
+                var dangChay = new Dictionary<Task<ReleaseManifest>, int>();
+                int keTiep = 0;
+                void BatDau()
+                {
+                    var i = keTiep++;
+                    // Each mirror gets 15 seconds instead of DocJson's default of 30.
+                    dangChay.Add(DocJson<ReleaseManifest>(http, cacDiaChi[i], dungHet.Token, 15), i);
+                }
+                BatDau();
                 try
                 {
-                    // Each mirror gets 15 seconds instead of DocJson's default of 30.
-                    var bv = await DocJson<ReleaseManifest>(http, cacDiaChi[i], huy, 15).ConfigureAwait(false);
-                    return new KeyValuePair<Uri, ReleaseManifest>(diaChi, bv);
+                    // The loop has no exit test. It ends only by returning a result or by rethrowing
+                    // once every address has failed.
+                    while (true)
+                    {
+                        var cacViec = new List<Task>(dangChay.Keys);
+                        // While an address is still unstarted, a head-start timer runs beside the attempts.
+                        if (keTiep < cacDiaChi.Count) cacViec.Add(Task.Delay(KhoiDauMoiGuong, dungHet.Token));
+                        var xong = await Task.WhenAny(cacViec).ConfigureAwait(false);
+                        if (!(xong is Task<ReleaseManifest> viec))
+                        {
+                            // The timer finished first: either the caller cancelled, or the mirrors in
+                            // flight are slow, so the next address is asked too without dropping them.
+                            huy.ThrowIfCancellationRequested();
+                            BatDau();
+                            continue;
+                        }
+                        var i = dangChay[viec];
+                        dangChay.Remove(viec);
+                        try
+                        {
+                            var bv = await viec.ConfigureAwait(false);
+                            return new KeyValuePair<Uri, ReleaseManifest>(cacDiaChi[i], bv);
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException) || !huy.IsCancellationRequested)
+                        {
+                            // The filter lets every failure through except a cancellation from the
+                            // caller's own token, so a 15-second timeout counts as a mirror failure.
+                            // Caller cancellation propagates at once, without calling baoLoi.
+                            // The next address is the one about to be started or, when all are started,
+                            // the earliest-listed one still running; null means nothing is left.
+                            var ke = keTiep < cacDiaChi.Count ? cacDiaChi[keTiep]
+                                   : dangChay.Count > 0 ? cacDiaChi[dangChay.Values.Min()] : null;
+                            // baoLoi receives the failed address, the error, and that next address.
+                            // The rethrow keeps the original exception.
+                            baoLoi?.Invoke(cacDiaChi[i], ex, ke);
+                            if (ke == null) throw;
+                            if (keTiep < cacDiaChi.Count) BatDau();
+                        }
+                    }
                 }
-                catch (Exception ex) when (!(ex is OperationCanceledException) || !huy.IsCancellationRequested)
+                finally
                 {
-                    // The filter lets every failure through except a cancellation from the
-                    // caller's own token, so a 15-second timeout counts as a mirror failure.
-                    // Caller cancellation propagates at once, without calling baoLoi.
-                    var ke = i + 1 < cacDiaChi.Count ? cacDiaChi[i + 1] : null;
-                    // baoLoi receives the failed address, the error, and the next address, or null
-                    // when none is left. The rethrow keeps the original exception.
-                    baoLoi?.Invoke(cacDiaChi[i], ex, ke);
-                    if (ke == null) throw;
+                    // Attempts still running lost the race or were abandoned; stop them and observe
+                    // their outcome so a late fault is not left unobserved.
+                    dungHet.Cancel();
+                    foreach (var conLai in dangChay.Keys)
+                        _ = conLai.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
                 }
             }
         }
